The opponent table in setSerial has drifted into copy-and-paste. Every entry repeats the same experience line and a rank that always equals its serial, and the serial 10-and-above case is a full second copy of the final opponent, so any change to that opponent must be made twice. A serial that matches nothing also changes nothing. If the same object was filled earlier, it silently keeps the previous opponent's values, which contradicts what the method claims. The lookup should be reworked so that each opponent is written once and an unknown serial always clears the data. All valid serials must give exactly what they give today.

Right now setSerial is a long if/else-if chain with one branch per serial from 1 to 9 and a tenth branch for `num >= 10`. Each branch assigns name, HP, the four attack and defence stats, the four Waza serials, EXP and rank. The `num >= 10` branch assigns サマーシャーク with HP 1000, Offence 350, Diffence 270, T_Offence 320, T_Diffence 270, moves 21 to 24, EXP 10 and rank 9. That is the serial 9 branch copied line for line. If someone rebalances the final opponent and edits only the serial 9 branch, serials 10 and up drift away from it without any sign.

The second weakness is in the fall-through. No branch handles `num <= 0`, so the method returns without touching any field. The summary comment says this "leaves name null and every number 0", but that only holds for a freshly constructed object. If an instance was filled by an earlier call, say setSerial(3), and is then asked for serial 0, it keeps グリーンマン, HP 100, rank 3 and the rest. Battle code that trusts the summary would then fight the wrong opponent. The battle script currently builds a new Enemy_data before each call, so it probably never hits this. Still, the method's contract should not depend on how the caller holds the object.

The third point is the repetition inside the entries. Every branch ends with `EXP = 10;` followed by a rank line, and every rank line repeats the serial it sits under. The only explanation of both values is a comment attached to the first branch. The real rules are "every opponent grants 10" and "rank is the serial", but they live as nine separate literals. A reader has to check each one to confirm that no entry breaks the pattern.

I want to deal with all three together, because they share one cause. The chain mixes "which opponent is this" with "what every opponent has in common". My plan is this. First, fold every serial above 9 onto 9 before the lookup. Then look up the per-opponent values with a switch over `num`, with a `default` case for serials that have no entry. After the switch, set EXP and rank once, based on whether the serial was valid.

The clamp is the natural replacement for the duplicated branch. The existing summary already defines serial 10 and above as a repeat of serial 9, so `if(num > 9){ num = 9; }` says exactly that in one place. After the clamp, `num` can only be 9 or lower. Every remaining branch is an equality test on the same variable. That is what a switch is for, and it gives the no-match case a proper home in `default` instead of leaving it as whatever falls off the end of the chain.

I thought about keeping the if/else chain and only adding a trailing `else` for the reset. That would work, but the rest of the cleanup would then be half done, because each branch would still carry its own EXP and rank lines. I also considered a data table of arrays indexed by serial. That would mean rewriting every stat line into a format this class does not use anywhere, and it would lose the readable one-field-per-line layout that makes each opponent easy to scan and tune. The switch keeps each opponent's name, stat and move assignment lines exactly as written at the same indentation. Apart from the EXP and rank lines moving out, only the branch boundaries change, from `}else if(num == k){` to `break;` followed by `case k:`. That keeps the work focused on structure and leaves the numbers alone.

In the `default` case I set name to null and HP, Offence, Diffence, T_Offence, T_Diffence and Waza1 to Waza4 to 0. These are exactly the values a fresh object holds. For a new instance the behaviour is therefore identical to today. For a reused instance it now matches what the summary promises. I deliberately leave serial_num alone, because the current method never assigns it and changing that would alter something callers may depend on.

EXP and rank move below the switch. For `num >= 1`, EXP is 10 and rank is `num`. Otherwise both are 0. After the clamp, the valid range is exactly 1 to 9, so `rank =  num` gives 1 through 9, the same values the nine literals give today, and 9 for anything above. The comments that explained EXP and rank on the first branch move with the assignments, since their old location would no longer contain the lines they describe. The rank comment still holds: the battle script sets the player's rank to `ene_data.rank + 1` after a win. The EXP comment becomes a statement about every opponent rather than "every entry".

Here is a concrete comparison. For setSerial(12) today, the `num >= 10` branch runs and gives サマーシャーク, HP 1000, Offence 350, Diffence 270, T_Offence 320, T_Diffence 270, Waza 21, 22, 23, 24, EXP 10 and rank 9. After the rework, 12 is clamped to 9, `case 9` assigns the same stats and moves, and the tail sets EXP to 10 and rank to 9. The result is the same field for field.

For a single instance that first receives setSerial(3) and then setSerial(0), the current code leaves name グリーンマン, HP 100, Offence 70, Diffence 50, T_Offence 50, T_Diffence 50, Waza 9 to 12, EXP 10 and rank 3 after the second call. After the rework, the second call reaches `default` and clears name to null and every stat and move to 0, and the tail sets EXP and rank to 0.

There are a few edge cases. A very negative serial such as int.MinValue is not touched by the clamp, because the clamp only lowers values above 9, so it goes to `default` as intended. Serial 9 itself passes through the clamp unchanged. The entries that reuse earlier move serials, such as the fourth opponent with 1, 2, 11 and 12, keep their comment and values untouched. Since `case` labels sit at the same indentation as the `switch`, the assignment lines stay at three tabs, and the file's formatting barely moves.

Nothing outside this method has to change. The battle script reads HP, the attack and defence values, Waza1 to Waza4, EXP, rank and name after calling setSerial on a new instance, and it gets the same values for every serial it can pass. The field names and the public signature stay as they are. The battle tests construct separate instances for serial 9 and serial 12 and presumably compare them, and that comparison still holds because both now go through the same `case 9`.

A test should pin down several things. Serials 10, 12 and a large value all produce the same field values as serial 9. Each serial from 1 to 9 has rank equal to the serial and EXP of 10. Serial 0 and a negative serial give null name and zeros everywhere. The new reuse case is the important one: call setSerial(3), then setSerial(0), on the same object and assert that every field is cleared. That sequence fails today and is the behaviour this change exists to guarantee.

Finally, I will tighten the summary so it says the clearing happens even when an earlier call filled the fields. The wording "matches no branch" becomes "matches no entry", because with a switch there are no branches left in the old sense.

@@ -24,12 +24,17 @@
 	}
 	/// <summary>
 	/// Serials 1 to 9 are the nine tournament opponents, with rising stats. Serial 10 and above
-	/// repeat the serial 9 entry, and 0 or below matches no branch, which leaves name null and
-	/// every number 0.
+	/// repeat the serial 9 entry, and 0 or below matches no entry, which sets name to null and
+	/// every number to 0, even when an earlier call has filled the fields.
 	/// </summary>
 	public void setSerial(int num){
+		// Every serial above the last entry repeats the final opponent.
+		if(num > 9){
+			num = 9;
+		}
 		//ステータス
-		if(num == 1){	
+		switch(num){
+		case 1:
 			name =  "恐竜くん";
 			HP =  50;
 			Offence =  30;
@@ -40,12 +45,8 @@
 			Waza2 =  2;
 			Waza3 =  3;
 			Waza4 =  4;
-			// EXP is 10 in every entry, so each win grants the same experience.
-			EXP =  10;
-			// rank equals the serial for 1 to 9. After a win, the battle script sets the player's
-			// rank to this value plus one.
-			rank =  1;
-		}else if(num ==  2){	
+			break;
+		case 2:
 			name =  "さそりくん";
 			HP =  75;
 			Offence =  50;
@@ -56,9 +57,8 @@
 			Waza2 =  6;
 			Waza3 =  7;
 			Waza4 =  8;	
-			EXP =  10;
-			rank =  2;
-		}else if(num == 3){
+			break;
+		case 3:
 			name =  "グリーンマン";
 			HP =  100;
 			Offence =  70;
@@ -69,9 +69,8 @@
 			Waza2 =  10;
 			Waza3 =  11;
 			Waza4 =  12;	
-			EXP =  10;
-			rank =  3;
-		}else if(num == 4){
+			break;
+		case 4:
 			name =  "キメラ";
 			HP =  200;
 			Offence =  100;
@@ -83,9 +82,8 @@
 			Waza2 =  2;
 			Waza3 =  11;
 			Waza4 =  12;
-			EXP =  10;
-			rank =  4;	
-		}else if(num == 5){
+			break;
+		case 5:
 			name =  "ヒューミニー";
 			HP =  250;
 			Offence =  120;
@@ -96,9 +94,8 @@
 			Waza2 =  14;
 			Waza3 =  15;
 			Waza4 =  16;	
-			EXP =  10;
-			rank =  5;	
-		}else if(num == 6){
+			break;
+		case 6:
 			name =  "ガマー";
 			HP =  300;
 			Offence =  140;
@@ -109,9 +106,8 @@
 			Waza2 =  2;
 			Waza3 =  3;
 			Waza4 =  17;	
-			EXP =  10;
-			rank =  6;
-		}else if(num == 7){
+			break;
+		case 7:
 			name =  "ブブフット";
 			HP =  350;
 			Offence =  170;
@@ -122,9 +118,8 @@
 			Waza2 =  18;
 			Waza3 =  19;
 			Waza4 =  20;	
-			EXP =  10;
-			rank =  7;
-		}else if(num == 8){
+			break;
+		case 8:
 			name =  "ハンドニー";
 			HP =  400;
 			Offence =  200;
@@ -135,9 +130,8 @@
 			Waza2 =  6;
 			Waza3 =  9;
 			Waza4 =  21;
-			EXP =  10;
-			rank =  8;	
-		}else if(num == 9){
+			break;
+		case 9:
 			name =  "サマーシャーク";
 			HP =  1000;
 			Offence =  350;
@@ -148,21 +142,31 @@
 			Waza2 =  22;
 			Waza3 =  23;
 			Waza4 = 24;
+			break;
+		default:
+			// No opponent has this serial. Clear every stat and move, so that nothing from an
+			// earlier call on this object is left behind.
+			name =  null;
+			HP =  0;
+			Offence =  0;
+			Diffence =  0;
+			T_Offence =  0;
+			T_Diffence =  0;
+			Waza1 =  0;
+			Waza2 =  0;
+			Waza3 =  0;
+			Waza4 =  0;
+			break;
+		}
+		if(num >= 1){
+			// EXP is 10 for every opponent, so each win grants the same experience.
 			EXP =  10;
-			rank =  9;	
-		}else if(num >= 10){
-			name =  "サマーシャーク";
-			HP =  1000;
-			Offence =  350;
-			Diffence =  270;
-			T_Offence =  320;
-			T_Diffence =  270;
-			Waza1 =  21;
-			Waza2 =  22;
-			Waza3 =  23;
-			Waza4 = 24;
-			EXP =  10;
-			rank =  9;	
+			// rank equals the serial for 1 to 9. After a win, the battle script sets the player's
+			// rank to this value plus one.
+			rank =  num;
+		}else{
+			EXP =  0;
+			rank =  0;
 		}
 
 
